The updater runs an external decryption tool and gets back a plain integer exit code, but this file offers nothing that turns that integer into a meaningful result. A cast lets values the enumeration doesn't list, such as 6 or 8, slip through as unnamed numbers, even though a catch-all "unknown code" member exists for exactly that case. There is also no shared way to tell which processing state a decrypt result leads to, or whether a state is a failure. Each caller ends up reinventing this. I want one consistent, documented interpretation of exit codes and states.

Right now the file is only two enumerations. One is the processing state of an export package. The other lists the exit codes the decryption tool can return. The exit-code enum ends with a catch-all member set to Int32.MaxValue and documented as an unknown code. Nothing in the file ever produces that value, though. Anyone holding a raw process exit code has to cast it, and a cast never turns an unlisted value into the catch-all. The list has gaps (6, 8, 14, 15, 17 to 20, 22, 27, 33, 35 and 42 are not defined), so a cast of 6 gives an enum value with no name. A switch over the named members falls through it without complaint.

The first need is a single conversion from the raw integer to the enum. If the value is defined, it is returned as is. Otherwise it becomes the catch-all member. Enum.IsDefined on the enum type with the int covers this directly and needs nothing beyond System, which the file already imports. For example, a raw 6 today becomes an unnamed enum value of 6. With the helper it becomes the catch-all. A raw 24 maps to Unknown either way, because 24 is defined. A raw Int32.MaxValue is itself defined and so maps to the catch-all too, which is consistent.

The second need is the link between a decrypt result and the processing state. The state enum runs Decrypting, Copying, Processed, ErrorDecrypting, ErrorCopying, with Pending placed apart at 5. A successful decrypt can only lead to Copying, and any other exit code means ErrorDecrypting. I make that a small extension on the exit-code enum. Success maps to Copying and everything else maps to ErrorDecrypting, including the catch-all, Cancelled, and CannotDetermineExitCode. I thought about returning Processed on success, but the enum order and the separate ErrorCopying state show that copying still follows decryption. Jumping straight to Processed would skip a step the model clearly has.

The third piece is a check for whether a state is an error. The two error states are ErrorDecrypting and ErrorCopying. An extension that compares against exactly those two keeps callers from relying on ordinal ranges. Such ranges would be fragile, because Pending is deliberately numbered 5 and sits after ErrorCopying (4) numerically. A check like "state >= ErrorDecrypting" would wrongly count Pending as an error, and this helper avoids that trap.

I put all three into one internal static class in the same namespace, matching the internal visibility of the enums. I name it after decrypt exit codes rather than after the tool, so it reads as a general helper. Extension methods suit the two instance-style questions. The conversion from int stays a plain static method, because an extension on int would pollute every integer in the assembly.

The documentation needs to follow suit. The Copying member's summary is a copy of the Decrypting one ("Processing the export package."), which is misleading once a helper names Copying as the state after a successful decrypt. I reword it to say it copies the decrypted package. ErrorDecrypting gets a sentence saying it is entered for any exit code other than Success. The catch-all member's summary gains a note that unlisted raw exit codes map to it. Without that, a reader of the enum alone would not know the value can now actually occur.

Nothing existing is renamed or renumbered. The enum values, and with them any stored or logged numbers, stay exactly as they are. No other code in the program refers to these types by name today, so adding a class breaks nothing. Existing casts elsewhere, if any turn up, keep their current behaviour until they are switched to the helper.

A test should pin down a few cases. Raw 0 gives Success, and Success gives Copying. A gap value such as 6 or 8 gives the catch-all and then ErrorDecrypting. A negative defined value such as -2 stays GeneralFailure. An undefined negative such as -3 gives the catch-all. IsError should be true only for ErrorDecrypting and ErrorCopying, and false for Pending, Decrypting, Copying and Processed. The Pending case specifically guards against the ordinal trap.

@@ -24,7 +24,8 @@
 		/// </summary>
 		Decrypting = 0,
 		/// <summary>
-		/// Processing the export package.
+		/// Copying the decrypted export package.
+		/// This state follows a successful decrypt.
 		/// </summary>
 		Copying,
 		/// <summary>
@@ -33,6 +34,8 @@
 		Processed,
 		/// <summary>
 		/// Error decrypting export package.
+		/// Entered for any decrypt exit code other than
+		/// <see cref="SecretAgentDecryptExitCode.Success"/>.
 		/// </summary>
 		ErrorDecrypting,
 		/// <summary>
@@ -212,7 +215,52 @@
 		CannotDetermineExitCode = 49,
 		/// <summary>
 		/// Unknown GALTETEC code.
+		/// Raw exit codes that are not listed in this enumeration map to this value.
 		/// </summary>
 		GaltetecUnknownCode = Int32.MaxValue,
 	}
+
+	/// <summary>
+	/// Helpers for interpreting decrypt exit codes and processing states.
+	/// </summary>
+	internal static class DecryptExitCodeExtensions
+	{
+		/// <summary>
+		/// Converts a raw process exit code into a <see cref="SecretAgentDecryptExitCode"/>.
+		/// Values that are not listed in the enumeration map to
+		/// <see cref="SecretAgentDecryptExitCode.GaltetecUnknownCode"/>.
+		/// </summary>
+		/// <param name="exitCode">The raw exit code of the decrypt process.</param>
+		/// <returns>The matching exit code.</returns>
+		public static SecretAgentDecryptExitCode FromExitCode(int exitCode)
+		{
+			if (Enum.IsDefined(typeof(SecretAgentDecryptExitCode), exitCode))
+			{
+				return (SecretAgentDecryptExitCode)exitCode;
+			}
+			return SecretAgentDecryptExitCode.GaltetecUnknownCode;
+		}
+
+		/// <summary>
+		/// Gets the processing state that follows a decrypt run with the given exit code.
+		/// </summary>
+		/// <param name="exitCode">The decrypt exit code.</param>
+		/// <returns><see cref="ProcessingState.Copying"/> on success, otherwise <see cref="ProcessingState.ErrorDecrypting"/>.</returns>
+		public static ProcessingState ToProcessingState(this SecretAgentDecryptExitCode exitCode)
+		{
+			return exitCode == SecretAgentDecryptExitCode.Success
+				? ProcessingState.Copying
+				: ProcessingState.ErrorDecrypting;
+		}
+
+		/// <summary>
+		/// Determines whether the state represents a failure.
+		/// </summary>
+		/// <param name="state">The processing state.</param>
+		/// <returns><c>true</c> for an error state; otherwise <c>false</c>.</returns>
+		public static bool IsError(this ProcessingState state)
+		{
+			return state == ProcessingState.ErrorDecrypting || state == ProcessingState.ErrorCopying;
+		}
+	}
 }
